On version 3 of the message service, the thread page drops a leading "Re:" from the subject because the display text already supplies one. It removes only the first "Re:" and keeps the space after it, so subjects show a stray gap, and replies to replies still show a second "Re:". Version 3 subjects should show without any leading reply prefixes or the whitespace following them.

When the service version is 3, ProcessTransactionSummaries lowercases the subject, checks whether it starts with "re:", and if so keeps everything from the fourth character on. The comment in that block gives the reason: the prefix is already built into the display string. The cut runs once and is exactly three characters long, so it handles only a single prefix with nothing after the colon. The usual form has a space after the colon, and that space survives. A subject that has picked up several prefixes loses only the first.

Two inputs show it. "RE: Invoice" becomes " Invoice" today, so a display string that adds its own prefix probably shows a double gap. "Re: Re: Invoice" becomes " Re: Invoice", which still carries the prefix this block exists to remove. With the new behaviour both come out as "Invoice".

Trimming the result of the existing Substring call would cure the first case but not the second. Repeating the existing check without trimming would not help either, because after one cut the remainder starts with a space and no longer matches "re:". The two steps have to alternate: cut a prefix, drop the whitespace behind it, look again. I put that loop in a small private static method, StripReplyPrefixes, so the version check stays readable and the rule sits in one place. I also compare with OrdinalIgnoreCase instead of lowercasing a copy. The match is then on exactly the three characters that get cut, and it does not depend on the device's culture.

The limits matter as much as the fix. A subject with no prefix at its very start must come back untouched, including any leading space of its own, so I trim only after a prefix has been cut. "Regarding the invoice" does not match, because the colon is part of the prefix, and "Invoice re: March" keeps its middle text because only the start is examined. "Re:Invoice" still gives "Invoice", as it does now. A subject that is only "Re: " ends up empty rather than as a single space, which seems right for a subject with no text of its own. The loop always ends, since each pass shortens the string by at least three characters. A null subject fails today on ToLower and would still fail on StartsWith; I leave that alone because it is a separate question. Version 2 subjects stay outside the condition and keep their text.

The comment above the block describes the retained space as the outcome, so it has to be rewritten to match. The page is reached through a registered Shell route, and nothing about that registration needs to change. A test should load a version 3 thread and pin the resulting Subject for one prefix, for stacked prefixes in mixed case, for a prefix with no space, and for a subject without a prefix. One version 2 case should confirm that "Re: Invoice" is left as it is by this step.

@@ -261,15 +261,12 @@
         // Split reply handling for V3 and V2
         private async System.Threading.Tasks.Task ProcessTransactionSummaries()
         {
-            // A case-insensitive match drops exactly three characters, so "RE: Invoice" becomes "
-            // Invoice" with its leading space kept.
+            // Every leading reply prefix goes, along with the whitespace after it, so
+            // "RE: Re: Invoice" becomes "Invoice".
             if(ServiceHelper.MessageServiceVersion == 3)
             {
                 // Remove Re: - we don't need prefix Re: - it's built into display string.
-                if (ViewModel.Subject.ToLower().StartsWith("re:"))
-                {
-                    ViewModel.Subject = ViewModel.Subject.Substring(3);
-                }
+                ViewModel.Subject = StripReplyPrefixes(ViewModel.Subject);
             }                
 
             // The last item is the oldest one; with a single summary, its flag keeps whatever
@@ -315,6 +312,24 @@
                 // marks it as read - hiding it from the indicator tab indicator count.
                 await ApiManager.Messaging.MarkNotificationViewed(ServiceHelper.MessageServiceId.Value, ViewModel.TrackingID, (Guid)ViewModel.TransactionID, ViewModel.NotificationID, true);
             }
+        }
+
+        /// <summary>
+        /// Removes all reply prefixes from the start of a subject, ignoring case. A subject that
+        /// does not start with one is returned unchanged.
+        /// </summary>
+        private static string StripReplyPrefixes(string subject)
+        {
+            const string replyPrefix = "Re:";
+
+            while (subject.StartsWith(replyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The whitespace has to go before the next check, otherwise the second prefix in
+                // "Re: Re: Invoice" would not be at the start.
+                subject = subject.Substring(replyPrefix.Length).TrimStart();
+            }
+
+            return subject;
         }
 
         // Replying is quite different between V2 and V3
